A table slot picks its tier and play-type sprites for the role's language only at the moment those values are assigned. If the language changes afterwards, the slot keeps the old-language artwork until someone assigns the same values again, and a slot given only one new value shows two languages side by side. Slots that already hold values should switch both sprites to the current language by themselves, including slots that were hidden during the change, and the play-type sprite name they hand back should match. Slots without values, and the reported game type, should stay as they are.

The slot builds two of its sprite names by gluing the role's language onto a fixed stem. The tier setter reads GameInfo.RoleMgr.LanguageString, turns 1 to 5 into names such as "NewPlayer" plus that suffix, and the play-type setter does the same with "Fast" and "Once". Each reads the language once, at the moment of assignment, and does not keep it; the tier setter does not keep the value it was given either, and the play-type setter keeps it only when it is 0 or 1, as the game type.

That is the root of the problem. After a language change the slot has no way to rebuild its tier name, because the byte that chose it is gone. What remains is a finished sprite name with the old suffix baked in. The only cure today is for outside code to assign Type and PlayType again, which means that code must remember values the slot was already told.

Take a slot with tier 4 and play type 1, and suppose for illustration that the suffix is "EN". The present lines produce "GoldPlayerEN" and "OnceEN". If the language then becomes "CN", nothing in these setters runs, so both names stay. If somebody then assigns only play type 0, that name becomes "FastCN" while the tier is still "GoldPlayerEN", and the slot mixes two languages.

So the slot has to remember its last tier and play-type values. I also want a separate flag for each, because 0 is a real play type and cannot double as "nothing given yet". A sprite that was never assigned must keep whatever name it has in the scene, and the flags make that distinction without giving any byte value a special meaning.

The next question is who notices the change. A public refresh method would leave the burden on callers: OUIMahjongSelect fetches this component from its objects and TUI_MahjongSelect holds a list of them, so each screen would have to remember to call it. I know of no language-changed event that I could rely on here. Comparing the current language with the one last shown, inside the component, keeps the whole concern where the suffix is applied.

The comparison runs in Update, and it is cheap by design: two flag tests, one read of the language and one string comparison, with sprites touched only when the language differs. I assume LanguageString is an inexpensive read; that still has to be checked, since it now happens every frame for each active slot that holds a value. If it turned out to be costly, the check could run less often without altering the rest.

Update does not run on an inactive object, so a hidden slot would miss the change. Running the same check in OnEnable brings it up to date as it is activated, rather than leaving a possible frame of old artwork. The method that returns the play-type sprite name needs the same treatment, because it reads the name straight from the sprite and may be asked about a slot that is currently hidden.

There is a subtle trap in remembering a single language for two sprites. Suppose a hidden slot shows "EN", the language becomes "CN", only the play type is assigned, and the language goes back to "EN" before the slot is activated. If the setters ignored the remembered language, the later check would see "EN" equal to "EN" and leave a "CN" play-type sprite in place.

I close that by having each setter finish with the same check. Once a setter returns, every sprite that holds a value is in the remembered language, so one string is enough. In the earlier example, assigning play type 0 under "CN" now gives "FastCN" and also moves the tier to "GoldPlayerCN" straight away. The cost is that the very first assignment names its sprite twice with the same text, which I accept for the simpler rule.

To support this, the naming and showing part of each setter becomes its own method that takes the value and the language as arguments. Passing the language in, rather than reading it again inside, guarantees that the suffix on the sprites and the language recorded afterwards are the same string. The setters then only show, remember and check.

The game type needs care. Today it is written within the same switch that names the play-type sprite. Renaming a sprite because the language changed should have nothing to do with it, so I move that assignment into the setter: 0 and 1 are stored, and any other byte leaves the old value. A play type of 7 after a 1 therefore still reports 1 with an empty sprite name, and a language change leaves both like that.

The tier rules are unchanged too. Value 6 gives "Activty" with no suffix, so a language change assigns the same name again. A value outside 1 to 6 still leaves the name empty. I keep the odd spelling exactly, since it is a sprite name and has to match whatever the atlas contains.

The timing of access to the role manager deserves thought, because per-frame code may run before the game data is ready. The check returns before touching GameInfo.RoleMgr when neither value has been given, so an untouched slot makes no new demands. The values are stored only after the sprite has been shown, so an assignment that throws because the manager is absent does not leave a first-time slot retrying and throwing every frame. A slot that already holds values does now expect the manager to stay available while it is active, which is probably true on these screens but worth confirming for logout.

A test should assign tier 4 and play type 1, change the language, let a frame pass and expect both suffixes to follow. It should repeat this with the slot inactive, once by activating it and once by asking for the play-type name directly. It should also cover the there-and-back case with one assignment in between, a slot with only one of the two values given, and the game type staying at its last recognised value throughout.

@@ -2,6 +2,8 @@
  * Shows one mahjong table slot: a tier sprite, a play-type sprite, two numeric labels and a head
  * count. Each setter looks up its child widget itself when Awake has not cached it yet, so values
  * can be assigned before Awake runs. SetInfo fills the slot from a table limit record.
+ * The tier and play-type sprites follow the role's language: once they have been given a value,
+ * the slot names them again whenever that language changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
     private UILabel mRate1 = null;
     private UILabel mPeopleCount = null;
     private rTableCheckLimit mInfo;
+    /// <summary>
+    /// The last values given to Type and PlayType, kept so that both sprites can be named again
+    /// after a language change.
+    /// </summary>
+    private byte mTypeValue = 0;
+    private byte mPlayTypeValue = 0;
+    /// <summary>
+    /// False until Type or PlayType has been given a value. A sprite without a value keeps the
+    /// name it has in the scene.
+    /// </summary>
+    private bool mHasType = false;
+    private bool mHasPlayType = false;
+    /// <summary>
+    /// The language of every sprite that has a value. Only FollowLanguage writes it.
+    /// </summary>
+    private string mShownLanguage = null;
 
     public byte ID
     {
@@ -67,29 +85,79 @@
         mPeopleCount = transform.FindChild("PeopleCount").GetComponent<UILabel>();
     }
 
+    void OnEnable ()
+    {
+        // An inactive slot gets no Update, so catch up as soon as it is active again.
+        FollowLanguage();
+    }
+
+    void Update ()
+    {
+        FollowLanguage();
+    }
+
+    /// <summary>
+    /// Names the sprites again when the role's language is no longer the one they show. Does
+    /// nothing until Type or PlayType has been given a value.
+    /// </summary>
+    private void FollowLanguage()
+    {
+        if (!mHasType && !mHasPlayType)
+        {
+            return;
+        }
+
+        string t_Language = GameInfo.RoleMgr.LanguageString;
+        if (t_Language == mShownLanguage)
+        {
+            return;
+        }
+
+        if (mHasType)
+        {
+            ShowType(mTypeValue, t_Language);
+        }
+
+        if (mHasPlayType)
+        {
+            ShowPlayType(mPlayTypeValue, t_Language);
+        }
+
+        mShownLanguage = t_Language;
+    }
+
     private void SetType(byte vPlayType)
     {
+        ShowType(vPlayType, GameInfo.RoleMgr.LanguageString);
+        mTypeValue = vPlayType;
+        mHasType = true;
+
+        // Brings the play-type sprite along if the language changed since it was named.
+        FollowLanguage();
+    }
+
+    private void ShowType(byte vPlayType, string vLanguage)
+    {
         string tType = string.Empty;
-        string t_Language = GameInfo.RoleMgr.LanguageString;
 
         // Values 1 to 5 pick a sprite with the role's language suffix, and 6 picks a sprite with
         // no suffix. Any other value leaves the sprite name empty.
         switch (vPlayType)
         {
             case 1:
-                tType = "NewPlayer" + t_Language;
+                tType = "NewPlayer" + vLanguage;
                 break;
             case 2:
-                tType = "HighPlayer" + t_Language;
+                tType = "HighPlayer" + vLanguage;
                 break;
             case 3:
-                tType = "PlatinumPlayer" + t_Language;
+                tType = "PlatinumPlayer" + vLanguage;
                 break;
             case 4:
-                tType = "GoldPlayer" + t_Language;
+                tType = "GoldPlayer" + vLanguage;
                 break;
             case 5:
-                tType = "DiamondPlayer" + t_Language;
+                tType = "DiamondPlayer" + vLanguage;
                 break;
             case 6:
                 tType = "Activty";
@@ -106,17 +174,29 @@
 
     private void SetPlayType(byte vType)
     {
+        ShowPlayType(vType, GameInfo.RoleMgr.LanguageString);
+        mPlayTypeValue = vType;
+        mHasPlayType = true;
+
+        if (vType == 0 || vType == 1)
+        {
+            mGameType = vType;
+        }
+
+        // Brings the tier sprite along if the language changed since it was named.
+        FollowLanguage();
+    }
+
+    private void ShowPlayType(byte vType, string vLanguage)
+    {
         string tSpriteName = string.Empty;
-        string t_Language = GameInfo.RoleMgr.LanguageString;
         switch (vType)
         {
             case 0:
-                tSpriteName = "Fast" + t_Language;
-                mGameType = 0;
+                tSpriteName = "Fast" + vLanguage;
                 break;
             case 1:
-                tSpriteName = "Once" + t_Language;
-                mGameType = 1;
+                tSpriteName = "Once" + vLanguage;
                 break;
         }
 
@@ -176,6 +256,8 @@
     {
         // Returns the play-type sprite name with its language suffix included, or an empty string
         // after an unrecognized play type.
+        // The slot may be inactive and get no Update, so follow the language before reading.
+        FollowLanguage();
         return mPlayType.spriteName;
     }
 }
